The dodge and shield buttons can tell the fight something the player did not do. If a press is refused because the button is not usable at that moment, lifting the finger still reports a button release. If the fight controls go away while a button is held, because another window is shown, the HUD is hidden or the player quits from the pause menu, the button can go on counting as held. A release should count only when its press did, and a hold should end, as if the finger had lifted, when the controls go away. Ordinary presses must behave as they do now.

The three handlers for the dodge and shield buttons share one shape. Each begins with a guard that returns when isPressed is true and IsButtonUsable says no, and then writes three InputPool flags straight from isPressed: IsPressed and IsTouching take its value, IsButtonUp takes the opposite. One function therefore handles both halves of a touch, but the guard covers only the first half.

That is the first fault. A refused press returns early and leaves the flags alone, yet the matching release passes the guard, because the guard's first condition is isPressed. It then writes IsButtonUp as true. Whatever reads the pool sees a button come up that it never saw go down.

Take the shield with all three of its flags false, at a moment when it is not usable. Under the present code the press changes nothing, and the lift leaves buttonShieldIsPressed false, buttonShieldIsTouching false and buttonShieldIsButtonUp true. With the change, the lift finds that no press was taken and returns, so all three flags stay false. The fight states probably treat the up flag as the moment to leave a defence or accept the next input, so a stray one is not harmless.

The second fault is the reverse: a press that was taken and whose release may never arrive. ShowCurrentWindow deactivates fightingWindow for any window other than FightingWindow, and in the running program the dodge and shield buttons are nested under that object. Messages are not delivered to an inactive object, so a finger lifted after the switch probably never reaches the handler. Hide turns off the whole HUD and has the same problem.

For an example, the player holds the left dodge, so its flags read true, true and false for IsPressed, IsTouching and IsButtonUp. ShowCurrentWindow(UIPlayingCurrentWindow.SkipUI) runs. Today none of the three is touched, and they stay true, true, false until some later touch of that button overwrites them. With the change they become false, false, true before the window goes dark, which is exactly what an ordinary lift writes.

Both faults come from the same missing knowledge: the HUD does not remember whether a press was accepted. I keep one bool per button, avoidLeftHeld, avoidRightHeld and shieldHeld, set only where a press is taken and cleared only where it is released. A release for a button that is not held does nothing. A hold that has to end early goes through the same release function as a lifted finger, so there is only one meaning of letting go.

I considered the shorter repair of dropping isPressed from the guard, so that an unusable button ignores both halves. That trades one fault for a worse one: a press taken while the button was usable, followed by a lift after it became unusable, would leave the button held for good. Whether the release counts has to depend on what happened to its press, not on what the button allows at the moment of the lift.

I also considered reading the pool itself, treating buttonShieldIsPressed as the record of a hold. But those flags are shared, and the code that reads them may well clear some as it consumes them; that would need checking before relying on it. Private state in the HUD is independent of who resets what, and it describes the touch and not its consumption.

The hold ends in three places. Hide does it before deactivating the object. ShowCurrentWindow does it only when the requested window is not FightingWindow, so asking for the fight controls again while they are already up does not knock a shield down under the player's finger. The Quit case of GamePauseButtonClicked does it before LoadScene, since that case does not hide the HUD itself, and pool values that are still set could otherwise outlive the fight they belong to. Quit can be reached with a finger still on the shield, because a second finger can work the menu.

I deliberately do not end a hold merely because a button stops being usable. In the tutorial, a press on the named button calls CloseTutorialPrompt from inside the handler, and the next step may well restrict the buttons again while the player is still holding the shield to block. Dropping it there would punish the player for doing what the prompt asked. The button object is still active in that situation, so the lift should normally arrive as usual and be honoured, because the press was taken.

Late lifts need a thought too. Suppose the hold ends because the window changed, the fight window comes back, and the finger only then leaves the screen. If that lift reaches the handler, the held bool is already false, so no second up is reported. The player has to press again to raise the shield, which matches the controls having gone away in between. A press refused while unusable likewise does not turn into a hold if the button becomes usable under the same finger.

For an ordinary touch nothing differs. An accepted press writes true, true, false and then closes the tutorial prompt if this is the named button, in the same order as before. Its lift writes false, false, true. The tests already press the left dodge and press and release the shield through UICamera, and those sequences get the same values. The handler signatures also stay the same, so the listener hookup needs no attention.

I keep the three buttons written out separately, each with its own release function beside its handler, and a small ReleaseHeldButtons that calls all three. InputPool has separate static fields for every button, so a shared helper would need either a switch or references to nine fields, which reads worse than three parallel blocks. Calling ReleaseHeldButtons with nothing held writes nothing at all, so hiding a HUD nobody is touching cannot invent an up flag.

Tests should pin both directions. One refuses a shield press, releases it and checks that buttonShieldIsButtonUp has not become true. Another holds each button in turn, shows a window other than the fight controls, and checks false, false, true, then does the same through Hide. A third shows FightingWindow during a hold and checks that the button is still down, and a last one clears the up flag after an early end, delivers the late lift and checks that the flag stays false.

@@ -47,6 +47,14 @@
 	CenterOnButton enableButtonTutorial = CenterOnButton.All_Recover;
 
 	bool tutorialPromptShowing = false;
+
+	/// <summary>
+	/// The fight buttons whose press was taken and has not ended yet. Only a held button can be
+	/// released: the lift after a refused press says nothing to the fight.
+	/// </summary>
+	bool avoidLeftHeld = false;
+	bool avoidRightHeld = false;
+	bool shieldHeld = false;
 
 	int bleedSubBlood = 0;
 	float bleedTimeLeft = 0f;
@@ -118,6 +126,7 @@
 
 	public void Hide()
 	{
+		ReleaseHeldButtons();
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -194,6 +203,11 @@
 
 	public void ShowCurrentWindow(UIPlayingCurrentWindow window)
 	{
+		if (window != UIPlayingCurrentWindow.FightingWindow)
+		{
+			// The buttons go with their window, and a hidden button is not told of the finger's lift.
+			ReleaseHeldButtons();
+		}
 		fightingWindow.SetActiveRecursively(window == UIPlayingCurrentWindow.FightingWindow);
 		bloodWindow.SetActiveRecursively(window == UIPlayingCurrentWindow.FightingWindow || window == UIPlayingCurrentWindow.JustBloodWindow);
 		skipWindow.SetActiveRecursively(window == UIPlayingCurrentWindow.SkipUI);
@@ -298,6 +312,8 @@
 			case GamePauseButton.Quit:
 				gamePause.DisableButtons();
 				GamePlayingCtrl.RecoverTimeScale();
+				// Another finger may still hold a fight button; the hold ends with the fight.
+				ReleaseHeldButtons();
 				GamePlayingCtrl.GetInstance().LoadScene();
 				break;
 			case GamePauseButton.Setting:
@@ -349,46 +365,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every hold as a lifted finger would, for when the fight controls go away under it.
+	/// The real lift, if it still comes, then finds nothing held.
+	/// </summary>
+	void ReleaseHeldButtons()
+	{
+		ReleaseAvoidLeft();
+		ReleaseAvoidRight();
+		ReleaseShield();
+	}
+
+	void ReleaseAvoidLeft()
+	{
+		if (!avoidLeftHeld)
+		{
+			return;
+		}
+		avoidLeftHeld = false;
+		InputPool.buttonAvoidLeftIsPressed = false;
+		InputPool.buttonAvoidLeftIsTouching = false;
+		InputPool.buttonAvoidLeftIsButtonUp = true;
+	}
+
 	void OnPressAvoidLeft(GameObject button, bool isPressed)
 	{
-		if (isPressed && !IsButtonUsable(CenterOnButton.AvoidLeft))
-		{
-			return;
-		}
-		InputPool.buttonAvoidLeftIsPressed = isPressed;
-		InputPool.buttonAvoidLeftIsTouching = isPressed;
-		InputPool.buttonAvoidLeftIsButtonUp = !isPressed;
-		if (isPressed && tutorialPromptShowing && enableButtonTutorial == CenterOnButton.AvoidLeft)
+		if (!isPressed)
+		{
+			ReleaseAvoidLeft();
+			return;
+		}
+		if (!IsButtonUsable(CenterOnButton.AvoidLeft))
+		{
+			return;
+		}
+		avoidLeftHeld = true;
+		InputPool.buttonAvoidLeftIsPressed = true;
+		InputPool.buttonAvoidLeftIsTouching = true;
+		InputPool.buttonAvoidLeftIsButtonUp = false;
+		if (tutorialPromptShowing && enableButtonTutorial == CenterOnButton.AvoidLeft)
 		{
 			CloseTutorialPrompt();
 		}
 	}
 
+	void ReleaseAvoidRight()
+	{
+		if (!avoidRightHeld)
+		{
+			return;
+		}
+		avoidRightHeld = false;
+		InputPool.buttonAvoidRightIsPressed = false;
+		InputPool.buttonAvoidRightIsTouching = false;
+		InputPool.buttonAvoidRightIsButtonUp = true;
+	}
+
 	void OnPressAvoidRight(GameObject button, bool isPressed)
 	{
-		if (isPressed && !IsButtonUsable(CenterOnButton.AvoidRight))
-		{
-			return;
-		}
-		InputPool.buttonAvoidRightIsPressed = isPressed;
-		InputPool.buttonAvoidRightIsTouching = isPressed;
-		InputPool.buttonAvoidRightIsButtonUp = !isPressed;
-		if (isPressed && tutorialPromptShowing && enableButtonTutorial == CenterOnButton.AvoidRight)
+		if (!isPressed)
+		{
+			ReleaseAvoidRight();
+			return;
+		}
+		if (!IsButtonUsable(CenterOnButton.AvoidRight))
+		{
+			return;
+		}
+		avoidRightHeld = true;
+		InputPool.buttonAvoidRightIsPressed = true;
+		InputPool.buttonAvoidRightIsTouching = true;
+		InputPool.buttonAvoidRightIsButtonUp = false;
+		if (tutorialPromptShowing && enableButtonTutorial == CenterOnButton.AvoidRight)
 		{
 			CloseTutorialPrompt();
 		}
 	}
 
+	void ReleaseShield()
+	{
+		if (!shieldHeld)
+		{
+			return;
+		}
+		shieldHeld = false;
+		InputPool.buttonShieldIsPressed = false;
+		InputPool.buttonShieldIsTouching = false;
+		InputPool.buttonShieldIsButtonUp = true;
+	}
+
 	void OnPressShield(GameObject button, bool isPressed)
 	{
-		if (isPressed && !IsButtonUsable(CenterOnButton.Shield))
-		{
-			return;
-		}
-		InputPool.buttonShieldIsPressed = isPressed;
-		InputPool.buttonShieldIsTouching = isPressed;
-		InputPool.buttonShieldIsButtonUp = !isPressed;
-		if (isPressed && tutorialPromptShowing && enableButtonTutorial == CenterOnButton.Shield)
+		if (!isPressed)
+		{
+			ReleaseShield();
+			return;
+		}
+		if (!IsButtonUsable(CenterOnButton.Shield))
+		{
+			return;
+		}
+		shieldHeld = true;
+		InputPool.buttonShieldIsPressed = true;
+		InputPool.buttonShieldIsTouching = true;
+		InputPool.buttonShieldIsButtonUp = false;
+		if (tutorialPromptShowing && enableButtonTutorial == CenterOnButton.Shield)
 		{
 			CloseTutorialPrompt();
 		}
